The build log of failed assertions gives one line per failure, naming only the method that asserted. When a shared helper asserts, nobody can tell which caller or source line led there, and a failure raised through Trace instead of Debug gets no method name at all. Please keep the existing line as it is, and below it list the calls that led to the assertion, nearest first, with file and line where known. Very deep stacks should be cut short, saying how many calls were left out. Name Trace failures too, and cope with methods that belong to no type.

Today each Fail builds an Assertion from the message, the detail message and the result of GetAssertionMethodName, then appends one line: time, a fixed label, method name, message, detail. That line is the only evidence of the failure on a build machine, since the header says the listener exists so that a log is written instead of a dialog being shown. The dialog would have offered a call stack; the log offers a single method name. For an assertion inside a helper used from many places, that is too little to act on.

The odd part is that the information is already half collected. GetAssertionMethodName finds the frame of the assertion call, then creates a second StackTrace with i frames skipped and true for file information. It takes frame 0, formats the type and method name, and discards everything else, including the file and line it has just asked for. So the need is mostly to stop throwing away a trace that already starts at the right place.

There is a second gap in the same search. The loop passes over every frame whose type is not exactly System.Diagnostics.Debug. In the .NET Framework, Debug and Trace share one listener collection, so a failed Trace.Assert also reaches this Fail. Its entry frame belongs to System.Diagnostics.Trace, which the comparison rejects. Without some unrelated Debug frame further out, i runs to FrameCount, the second trace is empty, and the name comes back as an empty string. A call list built on that search would be empty as well, so the search has to accept both types or the new feature fails for half of its inputs.

I split the existing method by responsibility. GetCallersOfAssertion does the search and returns the trimmed trace, GetAssertionMethodName takes that trace and names its first frame, and DescribeCallers turns the same trace into text. Fail fetches the trace once and hands it to both, so the name on the first line and the first entry of the list cannot disagree. The two StackTrace constructions must stay together in one method, because the skip count i is measured from that method's own frame; moving the second one elsewhere would shift every result.

The tempting shortcut is to write the trace's own ToString result. I decide against it for three reasons. The framework localises the words in that text, so the log would vary with the language of the build agent. It gives no way to limit the length. And it formats methods with parameter lists, which would not match the type-and-method form already on the first line. A small loop over GetFrame keeps the naming in one helper, GetMethodName, and the wording fixed.

Length matters because an assertion deep inside a recursion could otherwise add thousands of lines. I cap the list at 32 calls through MaxLoggedCalls and finish with a count of the rest. The nearest calls are the useful ones, so the cut is made at the outer end. The search itself is not capped, and the trace is still captured in full, so the remaining count is exact.

Take a failed Debug.Assert with the message "count mismatch" in Sample.Run, called from Sample.Main. At present the log gains one line holding the time, "Teamcity TS Asserted", Sample.Run, the message, and whatever Assertion gives for the detail. With the new code that line is the same, followed by "    at Sample.Run" and "    at Sample.Main", plus any outer frames the runtime has. Where symbols are available, the first entry continues with " in ", the path, ":line " and the number. Where they are not, GetFileName returns null and the entry ends after the method name.

Now the same failure through Trace.Assert. The present condition rejects the Trace frame, the search ends at FrameCount, and the line has nothing between the separators where the method name belongs. With both type names accepted, i stops one past the Trace frame and the name becomes Sample.Run, with the same call list below. For the cap, a trace of 40 callers produces 32 entries and then "    ... 8 more"; a trace of exactly 32 produces 32 entries and no closing remark.

Walking the whole stack brings in frames the old code rarely touched. A method generated at run time can have no ReflectedType, and both the search condition and the name formatting dereference it today, which would throw from inside Fail. The search now ignores such a frame, since it cannot be the assertion entry point, and GetMethodName returns the bare method name for it. GetMethod itself may return null, which the loop already allows for, so the listing uses "<unknown method>" there. If no assertion frame is found, the trace is empty, the name remains an empty string and the list adds nothing.

The log grows extra lines, and something in the build setup may read it; that still has to be checked. I keep the original line first and character for character in its format, and indent every added line by four spaces, so a reader that looks for the label still finds one such line per failure. A reader that counts all lines would notice the difference, which is inherent in what is being asked for.

A test should set both environment variables to suitable values, register the listener, and fail through Debug.Assert, Debug.Fail and Trace.Assert from a helper that is kept from being inlined. It should check that the first line names the helper and that the first two listed calls are the helper and its caller. A recursive helper deeper than 32 should pin down the cap and the closing count. File and line deserve a check only in a build with symbols.

@@ -2,7 +2,8 @@
  * When both the TEAMCITY_VERSION and XSBIN environment variables are set, this listener replaces
  * every Debug listener, so failed assertions are written to a log file in the XSBIN directory
  * instead of showing a dialog. The constructor empties the log and registers itself, and each Fail
- * walks the stack to name the method that asserted.
+ * walks the stack to name the method that asserted and to list the calls that led to it, with file
+ * and line where debug symbols supply them.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 {
     public sealed class AssertTraceListener : DefaultTraceListener
     {
+        // Keeps an assertion inside a deep recursion from flooding the log.
+        const int MaxLoggedCalls = 32;
+
         public AssertTraceListener() : this("AssertTraceListener") 
         {
         }
@@ -45,30 +49,33 @@
         }
         public override void Fail(string message, string detailMessage)
         {
-            Assertion assert = new Assertion(message, detailMessage, GetAssertionMethodName());
+            StackTrace callers = GetCallersOfAssertion();
+            Assertion assert = new Assertion(message, detailMessage, GetAssertionMethodName(callers));
             using (StreamWriter w = File.AppendText(LogFileName))
             {
                 w.WriteLine(DateTime.Now + " : Teamcity TS Asserted : " + assert.MethodName + " : " + assert.Message + " : " + assert.DetailedMessage);
+                w.Write(DescribeCallers(callers));
             }
         }
         public override void Fail(string message)
         {
             Fail(message, null);
         }
-        string GetAssertionMethodName()
+        // Returns the stack from the method that asserted outward.
+        static StackTrace GetCallersOfAssertion()
         {
             StackTrace myTrace = new StackTrace();
-            System.Diagnostics.StackFrame sf;
 
             int i = 0;
-            // Frames are searched outward for Debug.Assert or Debug.Fail, and i is then moved one
+            // Frames are searched outward for Assert or Fail of Debug or Trace, and i is then moved one
             // past it, onto the caller; with no match, i ends at FrameCount.
             for (i = 0; i < myTrace.FrameCount; i++)
             {
                 System.Reflection.MethodBase mb = myTrace.GetFrame(i).GetMethod();
-                if (null != mb)
+                if (null != mb && null != mb.ReflectedType)
                 {
-                    if (!mb.ReflectedType.ToString().Equals("System.Diagnostics.Debug"))
+                    string typeName = mb.ReflectedType.ToString();
+                    if (!typeName.Equals("System.Diagnostics.Debug") && !typeName.Equals("System.Diagnostics.Trace"))
                     {
                         continue;
                     }
@@ -84,18 +91,53 @@
             }
 
             // Skipping i frames from this same method makes frame 0 that caller; if nothing is
-            // left, GetFrame(0) returns null and an empty name results.
-            myTrace = new StackTrace(i, true);
-            sf = myTrace.GetFrame(0);
+            // left, the returned trace is empty.
+            return new StackTrace(i, true);
+        }
+        static string GetAssertionMethodName(StackTrace callers)
+        {
+            // An empty trace gives a null frame, and an empty name results.
+            StackFrame sf = callers.GetFrame(0);
             if (null == sf)
             {
                 return string.Empty;
             }
 
-            StringBuilder AssertMethodName = new StringBuilder();
-            AssertMethodName.AppendFormat("{0}.{1}", sf.GetMethod().ReflectedType.FullName, sf.GetMethod().Name);
+            return GetMethodName(sf);
+        }
+        static string GetMethodName(StackFrame sf)
+        {
+            System.Reflection.MethodBase mb = sf.GetMethod();
+            if (null == mb)
+                return "<unknown method>";
+            // Methods generated at run time may belong to no type.
+            if (null == mb.ReflectedType)
+                return mb.Name;
 
-            return AssertMethodName.ToString();
+            return string.Format("{0}.{1}", mb.ReflectedType.FullName, mb.Name);
+        }
+        static string DescribeCallers(StackTrace callers)
+        {
+            StringBuilder text = new StringBuilder();
+            int shown = Math.Min(callers.FrameCount, MaxLoggedCalls);
+            for (int i = 0; i < shown; i++)
+            {
+                StackFrame sf = callers.GetFrame(i);
+                text.Append("    at " + GetMethodName(sf));
+                // Without debug symbols there is no file name.
+                string fileName = sf.GetFileName();
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    text.Append(" in " + fileName + ":line " + sf.GetFileLineNumber());
+                }
+                text.AppendLine();
+            }
+            if (callers.FrameCount > shown)
+            {
+                text.AppendLine("    ... " + (callers.FrameCount - shown) + " more");
+            }
+
+            return text.ToString();
         }
 
     }
